The recommended product list for a channel repeats a product once for every price row it has. The repeats count against the requested row limit, so other products drop off the list. The list by university and type does not do this, because it uses a single price per product. The channel list should choose the price the same way, so that extra prices never repeat a product or take another product's place. The two queries should also stop keeping separate copies of the same columns, price choice and type filter. The columns returned and the university list's results must stay as they are.

The two catalog queries do nearly the same job. Both select the same 28 columns, restrict products to one product type code, order by DISPLAYORDER and cut the result with rownum in an outer select. They differ in where the products come from and in which extra condition applies: a university code in one, a channel mapping in the other. Everything else is written out twice, and the two copies disagree at one important point.

That point is the price. The query by university first groups LMS_PRODUCTPRICE by PRODUCTID, takes max(PRODUCTPRICEID), and joins the price table again on that id. Each product therefore meets exactly one price row. The channel query joins LMS_PRODUCTPRICE directly on PRODUCTID, under the alias d, so a product with three price rows comes out three times, each time with a different PRODUCTPRICEID.

The row limit makes this worse than a cosmetic repeat. The limit is applied outside the ordered select, so it counts joined rows and not products. Rows of the same product share a DISPLAYORDER when they come from one type link, so they tend to sit together near the top and use up places that belong to the products after them. The business logic calls this method with type code "002" and a caller's top value, so a short recommendation list is where the loss would show most.

Take a channel with two products of the requested type. Product 7 has DISPLAYORDER 1 and price rows 31 and 40, and product 9 has DISPLAYORDER 2 and price row 35. With top = 2, the present channel query returns two rows, both for product 7, and product 9 is missing. With the shared price choice it returns product 7 with price row 40 and product 9 with price row 35. With top = 3, the present result is 7, 7, 9, and the new one is just 7 and 9, because there are only two products to show.

The smallest repair would be to paste the grouped price subquery into the channel query. That would fix the rows, but it would leave two hand-maintained copies of a long select, and the price choice has already drifted between them. I prefer to hold the common part once, as ProductListSelect, which runs from the outer select through the column list, the price joins and the type join. The source table stays as {0}, because the university query already hands a template in that form to SelectViewByTerminalTypeCode.

For the university query this is meant to change nothing in the result. SelectViewByTerminalTypeCode still receives a template with one {0} in the same position, followed by the same university join and the same status and university conditions. The course filter is still appended afterwards, and only when CourseIDs is non-empty. The columns keep their names and their order; they only sit several to a line. With product 7 above, this query picks price row 40 both before and after.

The channel query fills the same placeholder with LMS_PRODUCTCOURSE through string.Format. I format only the shared text, before the channel condition is attached. The shared text contains no braces other than {0}, so the formatting has nothing else to trip over. The table name is a fixed literal, and the channel id, the type code and the limit all remain bound parameters.

One column needs care when the list is shared. The channel query writes a.PRODUCTMAINTYPEID because its channel subquery is joined in and exposes a column of the same name, while the university query writes it without a qualifier. If I kept that join, the unqualified name would be ambiguous in the channel statement. Moving the subquery into a where ... in condition removes it from the set of joined sources, so the one spelling works in both statements.

The in condition is also a better match for what the channel mapping means. It only decides whether a product's main type belongs to the channel and supplies no output columns. As a join, it could multiply products if the same main type were mapped to the channel twice; as a membership test it cannot. It also ends an awkward detail in the present text, where ec_ProductType and the channel subquery both carry the alias c in the same select.

The type restriction carries over without a change of meaning. The channel query currently joins ec_Product_ProductType to ec_ProductType and compares producttypecode with :ProductTypeCode. The shared Temp subquery makes the same two-table join with the same comparison and passes on only PRODUCTID and DISPLAYORDER. The parameter name is identical in both queries, so the binding code needs no attention. A product linked twice to the same type would still appear twice, in both lists, as it does now.

The ordering and the cut-off become a second shared text, ProductListOrder. It closes the inner select, so it only makes sense after ProductListSelect and whatever condition the method adds, and the comment beside it should say so. Keeping the order by inside and rownum outside matters, because Oracle numbers rows before it sorts at the same level. Both methods already end in the same words, so this only removes a second place where that nesting could be broken.

There are differences I leave alone on purpose. The university query requires a.Status=1 and the channel query has no such condition. Whether LMS_PRODUCTCOURSE already limits products by status still has to be checked, and adding the condition here could hide products that channels show today. I also add no tie-breaker for equal DISPLAYORDER values, since that would alter the order of the university list, which is meant to stay put.

What callers notice is confined to the channel list. It may hold fewer rows than before when products have several prices, or different products in the same number of rows, and the price shown is always the one with the highest PRODUCTPRICEID. A product with no price row is absent from both lists now and stays absent, because every price join is an inner join. Method names, parameters and result columns do not move, so the business logic compiles and reads the table as it does today.

A test against a small schema should pin down the example above: a product with two prices, one with a single price, and a limit of 2 that must yield both products. It should check that the price row matches the one the university list gives for the same product. A second case should map a main type to the channel twice and expect no repeat. For the university list, comparing column names, column order and rows before and after, with and without course ids, covers the risk of moving its text.

@@ -1,6 +1,7 @@
 /*
  * Queries Oracle for the product catalog and for a user's course purchases. It builds product
- * lists by type and university or by channel, capped at a row count, and counts unpaid orders. It
+ * lists by type and university or by channel, both from one shared select that joins a single
+ * price row per product, capped at a row count, and counts unpaid orders. It
  * also lists purchased and expired courses, inserts a study record with a computed end time, and
  * counts valid courses or running study records. Each method makes its own parameter collection
  * and OracleHelper on the shared connection string, runs one statement and closes the helper. Rows
@@ -20,6 +21,37 @@
 {
     public class ProductTypeDataAccess
     {
+        // Common start of the product lists, with {0} in place of the product source (alias a).
+        // The bb subquery takes the highest PRODUCTPRICEID per product, so each product joins a
+        // single price row (alias b). Temp keeps only products of the requested type and supplies
+        // DISPLAYORDER. A method adds its own joins and conditions, then ProductListOrder.
+        private const string ProductListSelect = @"select * from (select 
+    b.PRODUCTPRICEID, PRICEWAYCODE, PRODUCTPRICETYPECODE, PRODUCTPRICETYPENAME, PRICE, OPENPOINT
+   ,a.PRODUCTID, PRODUCTMAINTYPENAME, FirstMainTypeName, PRODUCTNAME, MARKETPRICE, IMAGEFILEPATH
+   ,a.CREATEDATE, PRODUCTMAINTYPEID, UPBUILDCOURSEID, INTRODUCTION, DEMOURL, Object, OUTLINE
+   ,ValidPeriod, (to_char(ValidPeriod)|| ValidPeriodTypeName) as ValidPeriodLength
+   ,Period, VALIDPERIODTYPENAME, TeacherName, SpeakerTeacher, Source, Score, Counts
+from {0} a
+inner join 
+(
+  select max(PRODUCTPRICEID) as PRODUCTPRICEID,PRODUCTID
+  from LMS_PRODUCTPRICE
+  group by PRODUCTID
+) bb on a.PRODUCTID=bb.PRODUCTID
+inner join LMS_PRODUCTPRICE b on bb.PRODUCTPRICEID=b.PRODUCTPRICEID
+inner join 
+(
+  select PRODUCTID,DISPLAYORDER from ec_Product_ProductType aa
+  inner join ec_ProductType cc on aa.PRODUCTTYPEID=cc.PRODUCTTYPEID
+  where cc.PRODUCTTYPECODE=:ProductTypeCode
+) Temp on temp.PRODUCTID=a.PRODUCTID";
+
+        // Common end of the product lists; it closes the inner select that ProductListSelect
+        // opens. Ordering happens inside that select and rownum is applied outside it, because
+        // Oracle numbers rows before an ORDER BY at the same level. This way top=5 returns the
+        // first five by DISPLAYORDER.
+        private const string ProductListOrder = " order by DISPLAYORDER) result where rownum<=:v_top";
+
         public System.Data.DataTable GetProductListbyUniversityCodeandType(string UniversityCode, string ProductTypeCode, int top)
         {
             // Delegates with no course filter and terminal type "0".
@@ -53,62 +85,15 @@
             }
 
             // The template has {0} in place of its source table and goes with TerminalType to
-            // SelectViewByTerminalTypeCode, whose result starts the statement. The bb subquery
-            // takes the highest PRODUCTPRICEID per product, so each product joins a single price
-            // row. Temp keeps only products of the requested type and supplies DISPLAYORDER. The
-            // course filter is appended only when CourseIDs is non-empty. Ordering happens inside
-            // the inner select and rownum is applied outside it, because Oracle numbers rows
-            // before an ORDER BY at the same level. This way top=5 returns the first five by
-            // DISPLAYORDER.
-            string sql = EC_ProductMainTypeDataAccess.SelectViewByTerminalTypeCode(@"select * from (select 
- b.PRODUCTPRICEID
-   ,PRICEWAYCODE
-   ,PRODUCTPRICETYPECODE
-   ,PRODUCTPRICETYPENAME
-   ,PRICE
-   ,OPENPOINT
-   ,a.PRODUCTID
-   ,PRODUCTMAINTYPENAME
-   ,FirstMainTypeName
-   ,PRODUCTNAME
-   ,MARKETPRICE
-   ,IMAGEFILEPATH
-   ,a.CREATEDATE
-   ,PRODUCTMAINTYPEID 
-   ,UPBUILDCOURSEID
-   ,INTRODUCTION
-   ,DEMOURL
-   ,Object
-   ,OUTLINE
-   ,ValidPeriod
-   ,(to_char(ValidPeriod)|| ValidPeriodTypeName) as ValidPeriodLength
-   ,Period
-   ,VALIDPERIODTYPENAME
-   ,TeacherName
-   ,SpeakerTeacher
-   ,Source
-   ,Score
-   ,Counts
-from {0} a
-inner join 
-(
-  select max(PRODUCTPRICEID) as PRODUCTPRICEID,PRODUCTID
-  from LMS_PRODUCTPRICE
-  group by PRODUCTID
-) bb on a.PRODUCTID=bb.PRODUCTID
-inner join LMS_PRODUCTPRICE b on bb.PRODUCTPRICEID=b.PRODUCTPRICEID
-inner join 
-(
-   select PRODUCTID,DISPLAYORDER from ec_Product_ProductType aa
-                inner join ec_ProductType cc on aa.PRODUCTTYPEID=cc.PRODUCTTYPEID
-                where cc.PRODUCTTYPECODE=:ProductTypeCode
- ) Temp on temp.PRODUCTID=a.PRODUCTID
+            // SelectViewByTerminalTypeCode, whose result starts the statement. The course filter
+            // is appended only when CourseIDs is non-empty.
+            string sql = EC_ProductMainTypeDataAccess.SelectViewByTerminalTypeCode(ProductListSelect + @"
 inner join ec_Product_University c on c.PRODUCTID=a.PRODUCTID
 where a.Status=1 and c.UniversityCode=:v_universityCode"
                 , TerminalType)
          + (string.IsNullOrEmpty(CourseIDs) ? "" : string.Format(" and UpbuildCourseId in({0}) ", courseIdParameters.ToString())) +
 
-                " order by DISPLAYORDER) result where rownum<=:v_top";
+                ProductListOrder;
 
             OracleParameterCollection paraSql = new OracleParameterCollection();
             paraSql.Add("ProductTypeCode", OracleType.VarChar).Value = ProductTypeCode;
@@ -131,50 +116,16 @@
         public System.Data.DataTable GetRecommendProductListByChannel(int channelID, string ProductTypeCode, int top)
         {
             // Channel products are those whose main type is a direct child (b) of a main type (a)
-            // mapped to the channel in ec_Channel_ProductMainType, limited to the requested
-            // product type code. The same inner-order-then-rownum nesting limits the result to the
-            // first top rows by DISPLAYORDER.
-            string sql = @"select * from (select 
-                       d.PRODUCTPRICEID
-                       ,PRICEWAYCODE
-                       ,PRODUCTPRICETYPECODE
-                       ,PRODUCTPRICETYPENAME
-                       ,PRICE
-                       ,OPENPOINT
-                       ,a.PRODUCTID
-                       ,PRODUCTMAINTYPENAME
-                       ,FirstMainTypeName
-                       ,PRODUCTNAME
-                       ,MARKETPRICE
-                       ,IMAGEFILEPATH
-                       ,a.CREATEDATE
-                       ,a.PRODUCTMAINTYPEID 
-                       ,UPBUILDCOURSEID
-                       ,INTRODUCTION
-                       ,DEMOURL
-                       ,Object
-                       ,OUTLINE
-                       ,ValidPeriod
-                       ,(to_char(ValidPeriod)|| ValidPeriodTypeName) as ValidPeriodLength
-                       ,Period
-                       ,VALIDPERIODTYPENAME
-                       ,TeacherName
-                       ,SpeakerTeacher
-                       ,Source
-                       ,Score
-                       ,Counts
-                   from LMS_PRODUCTCOURSE a 
-                  join ec_Product_ProductType b on a.productid=b.productid
-                  join ec_ProductType c on b.producttypeid=c.producttypeid and c.producttypecode=:ProductTypeCode
-                  join 
+            // mapped to the channel in ec_Channel_ProductMainType. The mapping is a condition and
+            // not a join, so it neither repeats a product nor adds a second PRODUCTMAINTYPEID
+            // that would make the shared column list ambiguous.
+            string sql = string.Format(ProductListSelect, "LMS_PRODUCTCOURSE") + @"
+                  where a.PRODUCTMAINTYPEID in
                   (
                    select b.PRODUCTMAINTYPEID From EC_PRODUCTMAINTYPE a
                    join EC_PRODUCTMAINTYPE b on a.productmaintypeid=b.parentproductmaintypeid 
                    join ec_Channel_ProductMainType c on  c.productmaintypeid=a.productmaintypeid and channelid=:V_ChannelID
-                  )
-                   c on a.productmaintypeid=c.productmaintypeid
-                   inner join LMS_PRODUCTPRICE d on a.PRODUCTID=d.productid
-                   order by DISPLAYORDER) result where rownum<=:v_top";
+                  )" + ProductListOrder;
 
             OracleParameterCollection paraSql = new OracleParameterCollection();
             paraSql.Add("ProductTypeCode", OracleType.VarChar).Value = ProductTypeCode;
